The employee and card lookup code repeats itself. Loading employees copies the same build-and-add logic four times: once per filter branch, and once per registration setting inside each. The staffID card lookup is written out twice, with the same nested empty-result checks. The connection teardown appears twice as well. Any future change to how an employee row is accepted, how a card is found, or how a connection is released has to be made in several places. The copies can quietly drift apart. I want each of these done in one place, with no change to what any caller gets back.

LoadEmployeeList is the worst case. It first checks whether the filter is empty. If it is, it walks Global.employeeTable.Rows. If not, it walks the array returned by Global.employeeTable.Select(filter). Inside each loop the same pattern appears twice. When filterRegister is set, the row is kept only if isRegistered passes. Otherwise it is kept unconditionally. Either way an Employee is created, ProcessEmployee is called on the row, and the result is appended to empList. That makes four identical three-line blocks spread across two loops that differ only in their row source.

The empty check is also redundant. It reads filter.Equals(string.Empty) || (filter.Length == 0). For any non-null string the two halves are equivalent. For a null string, both the Equals call and the Length access throw a NullReferenceException before anything else happens.

My fix for the loader is to pull the per-row work into a private helper that takes the row, the filterRegister flag and the target collection. When filterRegister is set and isRegistered returns false, the helper returns early. Otherwise it builds and appends the Employee. Both loops then reduce to a single call each, and the condition becomes filter.Length == 0.

I am deliberately keeping the two loops rather than merging them into one source, such as calling Select() with no arguments for the empty case. Enumerating Rows and calling the parameterless Select are not equivalent. Rows also yields rows whose state is Deleted, and Select() skips them. The order can differ too. A refactor should not change which rows LoadEmployeeList sees. The loader is the path every login form and the admin screens use to fill Global.employeeList. So the loop over Rows stays exactly as it is.

With the helper in place, the calls happen in the same order as before. isRegistered is still invoked only when filterRegister is true, and with employeeRow["staffID"].ToString() as before. The Employee is constructed and processed only for accepted rows. Rows are appended to empList in the order the source yields them, and empList is still not cleared first, so LoadRegisteredEmployees' own Clear remains the only reset. The null-filter case still throws a NullReferenceException, now at the Length access. The doc comment says the throw happens "at the Equals call", so I update that comment to name the Length check instead. I also move the comment with the staffID 7 example onto the helper, since the check now lives there.

A worked example: the employee table holds staffIDs 3 and 7, and the card table has a row only for staffID 7. Calling LoadEmployeeList("", true, list) today walks Rows. For the first row it evaluates Global.cardTable.Select("staffID = 3"), which returns an empty array, so nothing is added. For the second row it evaluates Select("staffID = 7"), gets one row, and appends an Employee for staffID 7. After the change, the empty-filter loop hands both rows to the helper. The helper makes the same two Select calls and appends the same single Employee. With filter "role<>0", from LoadRegisteredEmployees for a restricted admin, the Select branch runs in both versions and the helper applies the identical check.

The second duplication is in isRegistered and GetCardByID. Both build "staffID = " followed by the value, run Global.cardTable.Select on it, and then guard with nested ifs against a null array and an empty array. isRegistered turns the result into a bool. GetCardByID reads cardID from the first row or falls back to string.Empty.

I add a private helper that takes the staffID as a string and returns the first matching card row, or null when the array is null or empty. isRegistered becomes a null comparison on that result. GetCardByID returns string.Empty when the helper gives null, and otherwise returns the row's cardID as a string.

One detail matters here. GetCardByID receives an int, and today it concatenates that int straight into the expression. String concatenation with an int calls the int's ToString(), so passing empID.ToString() to the helper produces the same expression text character for character. For empID 7 the expression is "staffID = 7" before and after. For example, if the card row for staffID 7 has cardID "A1", GetCardByID(7) returns "A1" in both versions, and GetCardByID(9) with no card returns an empty string in both. The report form passes the result of GetCardByID straight into the log-loading calls, so the empty-string fallback has to stay exactly as it is.

isRegistered keeps its unquoted placement of id, and I keep the comment saying so. I reword the comment, because the "empty array" wording describes checks that now live in the helper, and the helper's summary states its null-on-no-match contract. Edge cases are unchanged by construction. An empty id still produces the expression "staffID = ", which Select rejects with the same exception as before. A non-numeric id is treated however the DataTable expression parser treats it today, because the helper builds the identical string.

The third duplication is connection teardown. SaveEmployeesData ends by calling Close and then Dispose on mconn.Mysqlconn. DeleteCardLogsFromDatabase does the same two calls in its finally block. A private helper that closes and disposes a MyDBC's connection serves both.

In SaveEmployeesData I keep the mconn = null assignment after the helper call and do not wrap the fills in a try. Adding failure handling there would change behaviour, which is not the point of this refactor. In DeleteCardLogsFromDatabase the helper call sits in the finally, so a failure in Open or ExecuteNonQuery still releases the connection before the exception reaches DeleteCard's catch. The doc comments on both methods still describe what happens.

Nothing public changes shape. LoadEmployeeList, LoadRegisteredEmployees, SaveEmployeesData, DeleteCard, UpdateCard, isRegistered and GetCardByID keep their names, signatures and return values, and all three new helpers are private. DeleteCard and UpdateCard are untouched. They call SaveEmployeesData exactly as before and keep their message-box error handling.

Tests should pin down the following: that LoadEmployeeList with an empty filter and filterRegister false returns every employee row in Rows order; that with filterRegister true it keeps only staffIDs that have a card row; that with a Select filter the same registration rule applies to the filtered subset; and that a null filter still throws a NullReferenceException. For the card lookups, a test should check that isRegistered and GetCardByID agree on a staffID that has cards and on one that has none. When several card rows share a staffID, GetCardByID should still return the cardID of the first row Select yields.

@@ -16,59 +16,40 @@
     {
         /// <summary>
         /// Appends one Employee per matching row to empList without clearing it first; filter is a
-        /// DataTable.Select expression, and a null filter throws at the Equals call.
+        /// DataTable.Select expression, and a null filter throws at the Length check.
         /// </summary>
         public static void LoadEmployeeList(string filter, bool filterRegister, EmployeeCollection empList)
         {
-            // An empty filter walks every row instead of calling Select; both branches then apply
-            // the same registration check.
-            if (filter.Equals(string.Empty) || (filter.Length == 0))
+            // An empty filter walks every row instead of calling Select; both branches then hand
+            // each row to the same registration check.
+            if (filter.Length == 0)
             {
                 foreach (DataRow row in Global.employeeTable.Rows)
                 {
-                    DataRow employeeRow = row;
-                    if (filterRegister)
-                    {
-                        // With filterRegister set, a row for staffID 7 is kept only if
-                        // Global.cardTable.Select("staffID = 7") finds a card row.
-                        if (isRegistered(employeeRow["staffID"].ToString()))
-                        {
-                            Employee emp = new Employee();
-                            emp.ProcessEmployee(employeeRow);
-                            empList.Add(emp);
-                        }
-                    }
-                    else
-                    {
-                        Employee emp = new Employee();
-                        emp.ProcessEmployee(employeeRow);
-                        empList.Add(emp);
-                    }
+                    AddEmployee(row, filterRegister, empList);
                 }
             }
             else
             {
-                DataRow[] drs = Global.employeeTable.Select(filter);
-                foreach (DataRow row in drs)
+                foreach (DataRow row in Global.employeeTable.Select(filter))
                 {
-                    DataRow employeeRow = row;
-                    if (filterRegister)
-                    {
-                        if (isRegistered(employeeRow["staffID"].ToString()))
-                        {
-                            Employee emp = new Employee();
-                            emp.ProcessEmployee(employeeRow);
-                            empList.Add(emp);
-                        }
-                    }
-                    else
-                    {
-                        Employee emp = new Employee();
-                        emp.ProcessEmployee(employeeRow);
-                        empList.Add(emp);
-                    }
+                    AddEmployee(row, filterRegister, empList);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends an Employee built from employeeRow to empList. With filterRegister set, a row for
+        /// staffID 7 is kept only if Global.cardTable.Select("staffID = 7") finds a card row.
+        /// </summary>
+        private static void AddEmployee(DataRow employeeRow, bool filterRegister, EmployeeCollection empList)
+        {
+            if (filterRegister && !isRegistered(employeeRow["staffID"].ToString()))
+                return;
+
+            Employee emp = new Employee();
+            emp.ProcessEmployee(employeeRow);
+            empList.Add(emp);
         }
 
         public static void LoadRegisteredEmployees(ref EmployeeCollection selList)
@@ -98,8 +79,7 @@
             sql = "select * from EmployeeLog";
             mconn.dbfill(mconn.Mysqlconn, sql, Global.logTable);
 
-            mconn.Mysqlconn.Close();
-            mconn.Mysqlconn.Dispose();
+            CloseConnection(mconn);
             mconn = null;
         }
 
@@ -156,9 +136,14 @@
             }
             finally
             {
-                mconn.Mysqlconn.Close();
-                mconn.Mysqlconn.Dispose();
+                CloseConnection(mconn);
             }
+        }
+
+        private static void CloseConnection(MyDBC mconn)
+        {
+            mconn.Mysqlconn.Close();
+            mconn.Mysqlconn.Dispose();
         }
 
         public static void UpdateCard(DataRow dr)
@@ -179,17 +164,8 @@
 
         public static bool isRegistered(string id)
         {
-            bool registered = false;
-            // id is placed unquoted; Select returns an empty array when nothing matches.
-            DataRow[] drs = Global.cardTable.Select("staffID = " + id);
-            if (drs != null)
-            {
-                if (drs.Length != 0)
-                {
-                    registered = true;
-                }
-            }
-            return registered;
+            // id is placed unquoted; a null row means no card matched.
+            return FindFirstCardRow(id) != null;
         }
 
         /// <summary>
@@ -197,16 +173,22 @@
         /// </summary>
         public static string GetCardByID(int empID)
         {
-            string cardID = string.Empty;
-            DataRow[] drs = Global.cardTable.Select("staffID = " + empID);
-            if (drs != null)
-            {
-                if (drs.Length != 0)
-                {
-                    cardID = drs[0]["cardID"].ToString();
-                }
-            }
-            return cardID;
+            DataRow card = FindFirstCardRow(empID.ToString());
+            if (card == null)
+                return string.Empty;
+            return card["cardID"].ToString();
+        }
+
+        /// <summary>
+        /// Returns the first row of Global.cardTable whose staffID matches, or null when none does;
+        /// staffID is placed unquoted in the Select expression.
+        /// </summary>
+        private static DataRow FindFirstCardRow(string staffID)
+        {
+            DataRow[] drs = Global.cardTable.Select("staffID = " + staffID);
+            if (drs == null || drs.Length == 0)
+                return null;
+            return drs[0];
         }
     }
 }
